IdlePercent and DiskAvailableTimePercent accept any integer. Idle and available-time counters can report more than 100 percent, and such a value is stored and sent to the management service as is. A host that shows 130 percent idle or 115 percent disk availability is nonsense to anything that draws or compares these numbers. Both properties should never hold a share above 100 percent, whichever way the value arrives. Zero, negative and in-range values must come through unchanged, and the JSON the service receives keeps its shape.

Today IdlePercent and DiskAvailableTimePercent are plain auto-properties of type int. Whatever a writer assigns is what gets stored, what Clone copies through MemberwiseClone, and what the class sends as JSON. The class doc states the units for memory and drive sizes but says nothing about these two values. Nothing in the class keeps them inside the range their names promise.

The cause is likely where the numbers come from. Both are probably filled from performance counters. Idle and disk idle-time counters can overshoot 100 percent: they are averaged over sampling windows and, for disks, over several queued operations. So the overshoot is not a rare corruption. It is a normal reading that nobody caps before it is stored. Take an example. If the collector assigns 130 to IdlePercent, the object holds 130 and the JSON carries "IdlePercent":130. The same holds for DiskAvailableTimePercent = 115. A consumer that computes load as 100 minus idle then gets minus 30.

I put the cap inside this class and not at the places that read the counters. There are several ways in. SystemInformationBaseEx forwards both properties straight to the inner SystemInformation object through get/set pairs. Deserialising JSON with Newtonsoft also goes through the public setters. Only the setter sees every one of these paths. Capping in a JSON converter would fix the wire value but would leave the wrong number in memory for local users of the object. Capping at each collector would have to be repeated in every place that assigns these properties.

Each property therefore gets a private backing field in the m_ style the wrapper already uses, and a setter that passes the value through one small private static helper, ClampPercent. The helper returns 100 for anything above 100 and returns every other value unchanged. I write it as a plain conditional rather than Math.Min. The file imports only System.Linq and Newtonsoft.Json, and the conditional needs no further import.

I cap only the upper bound on purpose. The class gives negative percentages no meaning, and a caller may well use one to mark a value that was not read. Raising it to 0 would turn "unknown" into "fully busy", which is worse than the overshoot I am fixing. Values from 0 up to and including 100 are untouched, so every caller that passes a sensible value today gets exactly what it gets now.

Clone needs no change. MemberwiseClone copies the new private fields like any other int. The copy therefore carries the already capped value, and assigning to it later goes through the same setter. The property names, types and JSON member names stay the same, so the service and any C++ side generated from the public properties still see an int named IdlePercent and one named DiskAvailableTimePercent. The only visible difference is that a number above 100 now arrives as 100. I also extend the class summary with a sentence about this, and the doc comment on each property names the cap, so a reader of either learns of the rule.

With the change, assigning 130 to IdlePercent stores 100, and the JSON carries "IdlePercent":100. Assigning 42 stores 42. Assigning 100 stores 100, because the comparison is strictly greater than 100. Assigning -1 stores -1. DiskAvailableTimePercent behaves the same way, so 115 becomes 100. int.MaxValue also becomes 100.

A test should pin down each of these: 130 and int.MaxValue read back as 100, and 100, 0 and -1 read back unchanged, for both properties. It should set a value through the SystemInformationBaseEx wrapper and check that the cap applies there too. It should deserialise a JSON object with "DiskAvailableTimePercent":115 and see 100. It should clone an instance that holds a capped value and check that the clone carries the same number while the original is unaffected by later assignments to the clone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The system information of one host and the settings of the query that read it. Memory sizes
-    /// are in KB, drive sizes in bytes. Sent to the management service as JSON.
+    /// are in KB, drive sizes in bytes. IdlePercent and DiskAvailableTimePercent never hold more
+    /// than 100. Sent to the management service as JSON.
     /// </summary>
     [CppJsonQt]
     public class SystemInformation
@@ -39,13 +40,31 @@
         public string BiosUuid { get; set; }
         public uint NumberOfLogicalProcessors { get; set; }
         public Processor[] Processors { get; set; }
-        public int IdlePercent { get; set; }
+        private int m_IdlePercent;
+        /// <summary>
+        /// The share of time the processors were idle, in percent. Values above 100 are stored as
+        /// 100; negative values are kept as they are.
+        /// </summary>
+        public int IdlePercent
+        {
+            get { return m_IdlePercent; }
+            set { m_IdlePercent = ClampPercent(value); }
+        }
         public int NumberRemoteSessions { get; set; }
         public uint NumberOfAllowedSessions { get; set; }
         public DrainModes SessionBrokerDrainMode { get; set; }
         public bool IsTerminalServer { get; set; }
         public bool IsKerberosSsoInstalled { get; set; }
-        public int DiskAvailableTimePercent { get; set; }
+        private int m_DiskAvailableTimePercent;
+        /// <summary>
+        /// The share of time the disks were available, in percent. Values above 100 are stored as
+        /// 100; negative values are kept as they are.
+        /// </summary>
+        public int DiskAvailableTimePercent
+        {
+            get { return m_DiskAvailableTimePercent; }
+            set { m_DiskAvailableTimePercent = ClampPercent(value); }
+        }
 
         /// <summary>
         /// A flags value; each set bit selects one group to read, and Default combines all of them.
@@ -82,5 +101,15 @@
             clone.Processors = (Processor[])Processors?.Clone();
             return clone;
         }
+
+        /// <summary>
+        /// Caps a percentage at 100. Idle and available-time counters can report more than 100
+        /// when they are averaged over several operations. Negative values pass through unchanged
+        /// so that a caller can still use them to mark a value that was not read.
+        /// </summary>
+        private static int ClampPercent(int value)
+        {
+            return value > 100 ? 100 : value;
+        }
     }
 }
